While a tutorial stage is active, the destroy toolbar always attaches the pointing hand to its button, and a click always reports the tutorial goal. This happens for every garbage item, even when the stage is about something else, and the code that opens the toolbar cannot prevent it. Let the caller say that an item is not part of the tutorial, so that no hand appears and no goal is reported. Existing calls keep both. When an open toolbar is reused, the latest choice must apply, and a hand from the earlier opening must not remain.

The decision to show the hand rests on a single condition in TutorialHandle, namely whether TutorialManager.IsTutorialStageNow is true. That property says that some tutorial stage is running, but the condition does not look at the item or at what the caller intends. The click handler that dispatches GoalAccomplishedEvent is added under the same condition, so the hand and the goal report always come together.

CreateToolbar takes only a GarbageItem and a parent controller, so a caller has no way to express that this particular item is unrelated to the stage. I know that GarbageController calls it with exactly those two arguments and then calls Instantiate on the result. That call has to keep compiling and keep its present meaning, so whatever I add must default to today's behaviour.

I add a third parameter, isTutorialStep, with a default of true, and store it in a private field. TutorialHandle then requires both the field and IsTutorialStageNow. The parameter can only switch the tutorial behaviour off. Passing true outside a tutorial stage still gives no hand, which is right because there is no goal to report then.

An alternative is to let the toolbar work out for itself whether the item belongs to the stage. That would need knowledge of what each stage expects, and the condition here offers only a yes or no about a stage being active. The caller knows why it opens the toolbar, so the choice belongs there. I also considered a public property that is set between CreateToolbar and Instantiate. With a reused toolbar, a caller who forgets to set it would silently inherit the previous caller's value, whereas a parameter gives every call a definite value.

Reuse is the part that needs the most care. When a toolbar of this type is already open, CreateToolbar assigns a new Item and Parent to the existing instance and constructs nothing. If only the constructor stored the new choice, a reused toolbar would keep the old one. The rebinding branch therefore has to assign the field as well, and it assigns it unconditionally, so that a call with two arguments also restores true after an earlier call that passed false.

The existing hand is a second reuse problem. The present TutorialHandle does nothing about a hand that _restoreHandle may already hold when Instantiate runs again. The base class may clear the toolbar at that point, but I would have to check that, and I prefer not to depend on it. TutorialHandle now removes any earlier hand before it evaluates the condition. This also covers two tutorial openings in a row, where the first hand could otherwise stay on the button beside the second.

The third reuse problem is the click handler. A handler added during a tutorial opening may still be on the button after the toolbar is rebound with false. I do not want to take it out of onClick, because that would depend on how EventDelegate compares two instances, and a wrong match could remove the handler that starts the burning. Instead the tutorial handler reads _isTutorialStep when it is clicked and returns early when the field is false. An old handler then reports no goal for an item that the caller has excluded.

Removing the hand now happens in three situations: before a new hand is considered, on the tutorial click, and in ClearToolbar. I put it into one helper, RemoveTutorialHand, which destroys the hand if there is one and then sets _restoreHandle to null. Today neither the click handler nor ClearToolbar resets the field, so a click that also causes the toolbar to be cleared can call Destroy twice on the same hand. Setting the field to null means that the click handler can no longer call _restoreHandle.Destroy() directly, since the toolbar may have been cleared before it runs. It has to use the helper, which accepts null. The order in the handler stays the same: the goal is dispatched, the hand is removed, and the toolbar is closed.

Take CreateToolbar(item, parent) followed by Instantiate while IsTutorialStageNow is true. The present condition is true, so the hand is placed on the button and a click dispatches one GoalAccomplishedEvent from the handler. Under the new lines isTutorialStep is true by default, so the condition is true && true and the result is the same. With CreateToolbar(item, parent, false) in the same stage, the condition is false && true, so neither the hand nor the tutorial handler is added. Present code has no such call, and the closest one, with two arguments, gives the hand.

Now take a toolbar that is opened with the default and then reused with false while it is still open. The field changes from true to false, Instantiate removes the earlier hand, and the condition adds no new one. If the first tutorial handler is still on the button, a click makes it return before it dispatches anything.

Tests should pin down the two-argument call in and out of a tutorial stage, the call with false during a stage, and reuse in both directions. For reuse from true to false they should check that no hand is left and that a click dispatches no goal. For reuse from false to the default they should check that exactly one hand is present. A tutorial click should also be tested with the toolbar already cleared, because the goal must still be dispatched and the missing hand must not cause an exception.

@@ -3,8 +3,9 @@
  * with the garbage type's name, destroy time, toll and reward. A click on its button plays a
  * sound, sets the item burning and closes the toolbar. CreateToolbar rebinds a toolbar of this
  * type that is already open, or else constructs a new one, and the caller then calls Instantiate.
- * During a tutorial stage a pointing hand is attached to the button and is removed when the
- * toolbar is cleared.
+ * During a tutorial stage a pointing hand is attached to the button, and a click also reports
+ * the tutorial goal. The caller can switch both off for an item that is not part of the stage.
+ * The hand is removed when the toolbar is cleared or instantiated again.
  */
 using Assets.Arch.Events;
 using Assets.Arch.Mvc;
@@ -17,30 +18,48 @@
         TouchingHandleStatic _restoreHandle;
 
         /// <summary>
+        /// False when the caller has said that the item is not part of the tutorial. The toolbar
+        /// then shows no hand and reports no goal, even while a tutorial stage is active.
+        /// </summary>
+        bool _isTutorialStep;
+
+        /// <summary>
         /// Private, so instances come only through CreateToolbar, which can hand back an already
         /// open one instead.
         /// </summary>
-        DestroyGarbageController(GarbageItem item, Assets.Arch.Mvc.Controller parent)
+        DestroyGarbageController(GarbageItem item, Assets.Arch.Mvc.Controller parent, bool isTutorialStep)
             : base(item, parent)
         {
+            _isTutorialStep = isTutorialStep;
             _actionButtonText = "Buttons_destroy";
         }
 
-        public static DestroyGarbageController CreateToolbar(GarbageItem item, Assets.Arch.Mvc.Controller parent)
+        /// <summary>
+        /// Returns the toolbar for the given item. The caller then calls Instantiate on it.
+        /// </summary>
+        /// <param name="item">The garbage item that the toolbar destroys.</param>
+        /// <param name="parent">The controller that opens the toolbar.</param>
+        /// <param name="isTutorialStep">
+        /// Whether an active tutorial stage may show its hand on the button and count the click as
+        /// its goal. Pass false for an item that has nothing to do with the stage. Has no effect
+        /// outside a tutorial stage.
+        /// </param>
+        public static DestroyGarbageController CreateToolbar(GarbageItem item, Assets.Arch.Mvc.Controller parent, bool isTutorialStep = true)
         {
             DestroyGarbageController result = null;
-            // When a toolbar of this type is already open, it is rebound to the new item and
-            // parent, so no second instance is built. The as cast gives null if the found toolbar
-            // is of another type.
+            // When a toolbar of this type is already open, it is rebound to the new item, parent
+            // and tutorial choice, so no second instance is built. The as cast gives null if the
+            // found toolbar is of another type.
             if (MonoSingleton<Toolbox>.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(DestroyGarbageController)))
             {
                 result = MonoSingleton<Toolbox>.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(DestroyGarbageController)) as DestroyGarbageController;
                 result.Item = item;
                 result.Parent = parent;
+                result._isTutorialStep = isTutorialStep;
             }
             else
             {
-                result = new DestroyGarbageController(item, parent);
+                result = new DestroyGarbageController(item, parent, isTutorialStep);
             }
             return result;
         }
@@ -75,7 +94,10 @@
 
         void TutorialHandle()
         {
-            if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow)
+            // A rebound toolbar can still hold the hand of its previous opening.
+            RemoveTutorialHand();
+
+            if (_isTutorialStep && MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow)
             {
                 // The hand is parented to the button so it follows it, and it is placed on the
                 // button's position. The extra click handler runs alongside the button's other
@@ -87,8 +109,14 @@
                 _restoreHandle.SetPosition(_view.Button.transform.position);
                 _view.Button.onClick.Add(new EventDelegate(() =>
                 {
+                    // The toolbar may have been rebound to an item outside the tutorial since this
+                    // handler was added.
+                    if (!_isTutorialStep)
+                    {
+                        return;
+                    }
                     GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
-                    _restoreHandle.Destroy();
+                    RemoveTutorialHand();
                     MonoSingleton<Toolbox>.Instance.UserInterfacesManager.CloseToolbar(false);
                 }));
             }
@@ -96,13 +124,21 @@
 
         protected override void ClearToolbar()
         {
-            // Stays null when no tutorial stage was active, so the hand is destroyed only if one
-            // was made.
+            RemoveTutorialHand();
+            base.ClearToolbar();
+        }
+
+        /// <summary>
+        /// Destroys the tutorial hand if there is one. The field is null when no hand was made or
+        /// when it has already been removed, so this can be called at any time.
+        /// </summary>
+        void RemoveTutorialHand()
+        {
             if (_restoreHandle != null)
             {
                 _restoreHandle.Destroy();
+                _restoreHandle = null;
             }
-            base.ClearToolbar();
         }
     }
 }
